The bits packed into ChannelTypeTcp are handled as bare numbers all through ModuleKind: 1, 2, 7, 8 and 0x700 turn up in the constructor, in CreateNewType, SpaRoom7, MinPowers, AddAttachment and IsRedirectable. A reader has to work out what each number stands for, and nothing ties the code that writes a bit to the code that reads it. Please make the layout of this field readable and stated in one place, with every method in the class relying on it. Behaviour, stored values and everything callers use today must stay exactly the same.

ChannelTypeTcp is a plain int that carries three separate things. Bit 0 is what SpaRoom7 reports. Bit 1 is set by the constructor when ShowToDoList is false, tested by CreateNewType, and both tested and set by IsRedirectable. Bits 8 to 10 hold a small number that MinPowers writes and AddAttachment reads. None of this is declared anywhere near the field itself; it has to be pieced together from literals and the comments beside them.

The bits 8 to 10 are the weakest spot. MinPowers spells the same three bits in two ways, once as 0x700 to clear them and once as 7 with a shift of 8 to write them, while AddAttachment repeats the 8 and the 7 on its own. If someone adjusted one of these and missed another, the code would still compile and the number read back would be wrong. I want one width mask and one shift, with the clearing mask derived from them, so writer and reader cannot drift apart.

Bit 1 needs a name that says what it does, and the code gives me enough for that. Once it is set, IsRedirectable no longer replaces MinErrDist, and CreateNewType answers false even for 2340. So I call it a lock on MinErrDist. The test for it appears twice, once through ChannelTypeTcp and once through ExtentCount, and a small private property can serve both. ExtentCount is probably just a read of the same field; that is worth confirming, since the shared test goes to the field directly.

With that property in place, IsRedirectable can be put more plainly. At present it wraps everything in a test for a clear bit and then branches on a negated LogsDir, so the reader holds two negatives at once. Returning early when the value is locked, and then letting a true LogsDir replace MinErrDist and a false one set the lock, covers the same cases in the order one would say them aloud.

I considered a [Flags] enum and decided against it. The field is an int that other code touches with integers: BazView clears bit 1 with ~2, and OutputCache tests bit 0 with a literal and passes 0 or 3 as the flags argument. An enum type would break those lines or demand casts, and three of the bits are a number, not flags. Private int constants leave the field's type and all signatures alone. Those callers keep their literals, so the numeric values must not move, and the comment above the constants says so.

Some values show that nothing shifts. With ChannelTypeTcp at 0x703, MinPowers(10) clears to 0x003 today, takes 10 & 7 = 2, and stores 0x203. Under the new lines the clearing mask is the complement of 7 << 8, which is again ~0x700, so the result is 0x203 and AddAttachment returns 2 either way. For IsRedirectable with the flags at 1 and LogsDir false, both versions leave the flags at 3 and MinErrDist untouched. With the flags at 1 and LogsDir true, both put Version1 into MinErrDist. With the flags at 3, neither changes anything.

I leave 2340 in CreateNewType as a literal. It is a value of MinErrDist, not part of the bit layout, and these lines don't say what it represents, so any name would be a guess. The nearby comments do need rewording where they talk about bit 1 by number, so that they use the same vocabulary as the code.

Tests should pin the raw integers, not the new names, because the integers are what other code depends on. Useful cases are the constructor with flags 0 and ShowToDoList false giving 2, and with true giving 0; CreateNewType for 2340 with bit 1 clear and set; MinPowers on 0x703 with 10, checking that bits 0 and 1 survive; and the four combinations of lock state and LogsDir in IsRedirectable.

@@ -7,6 +7,17 @@
 {
     internal class ModuleKind: InkSketchData
     {
+        // Layout of ChannelTypeTcp. Other classes use the same bits as plain numbers, so these
+        // values must not change.
+
+        // Bit 0, reported by SpaRoom7.
+        private const int SpaRoom7Flag = 0x0001;
+        // Bit 1. While it is set, IsRedirectable changes nothing and CreateNewType returns false.
+        private const int MinErrDistLockedFlag = 0x0002;
+        // Bits 8-10, a three-bit number written by MinPowers and read by AddAttachment.
+        private const int AttachmentShift = 8;
+        private const int AttachmentMask = 0x0007;
+
         internal int MinErrDist;
         internal int DllImport;
         internal int ChannelTypeTcp;
@@ -19,32 +30,35 @@
             MinErrDist = InvalidXri;
             DllImport = DisabledMode;
             ChannelTypeTcp = IsEmptyTag;
-            // A false flag sets bit 1, while a true one keeps IsEmptyTag's bits as given.
-            if (!ShowToDoList) ChannelTypeTcp |= 2;
+            // A false ShowToDoList locks MinErrDist, while a true one keeps IsEmptyTag's bits as given.
+            if (!ShowToDoList) ChannelTypeTcp |= MinErrDistLockedFlag;
         }
 
         public int ExtentCount => ChannelTypeTcp;
 
         public bool CreateNewType()
         {
-            // True only while bit 1 is clear and MinErrDist is exactly 2340.
-            return (ChannelTypeTcp & 2) == 0 && MinErrDist == 2340;
+            // True only while MinErrDist is not locked and is exactly 2340.
+            return !IsMinErrDistLocked && MinErrDist == 2340;
         }
 
         public int IsZeroInteger => MinErrDist;
 
-        public bool SpaRoom7 => (ChannelTypeTcp & 1) != 0;
+        public bool SpaRoom7 => (ChannelTypeTcp & SpaRoom7Flag) != 0;
+
+        private bool IsMinErrDistLocked => (ChannelTypeTcp & MinErrDistLockedFlag) != 0;
 
         internal void MinPowers(int ResizeWithGrip)
         {
             // Clears bits 8-10 and writes the argument's low three bits there; for example, 0x703
             // with 10 gives 10&7=2, so the result is 0x203.
-            ChannelTypeTcp = ChannelTypeTcp & ~0x700 | (ResizeWithGrip & 7) << 8;
+            int OtherBits = ChannelTypeTcp & ~(AttachmentMask << AttachmentShift);
+            ChannelTypeTcp = OtherBits | ((ResizeWithGrip & AttachmentMask) << AttachmentShift);
         }
 
         internal int AddAttachment()
         {
-            return (ExtentCount >> 8) & 7;
+            return (ExtentCount >> AttachmentShift) & AttachmentMask;
         }
 
         public override bool BindModel(InkSketchData RequiredInput)
@@ -56,15 +70,14 @@
 
         internal void IsRedirectable(int HasNamed, int Version1, bool LogsDir)
         {
-            // With bit 1 clear, a false LogsDir sets it, while a true one replaces MinErrDist
-            // instead.
-            if ((ExtentCount & 2) == 0)
-            {
-                if (!LogsDir)
-                    ChannelTypeTcp |= 2;
-                else
-                    MinErrDist = Version1;
-            }
+            // A locked MinErrDist stays as it is. Otherwise a true LogsDir replaces it, while a
+            // false one locks it at its present value.
+            if (IsMinErrDistLocked) return;
+
+            if (LogsDir)
+                MinErrDist = Version1;
+            else
+                ChannelTypeTcp |= MinErrDistLockedFlag;
         }
 
         public override InkSketchData GetColors()
